When someone types new text into a department field and opens the selector, the page is still handed the department parent they last browsed to, together with the typed filter. A match elsewhere in the tree can then be missed, depending on where they browsed earlier. Typed text should be looked up from the top level. Opening without typed text should still return to the last parent.

RequirePageParams fills two values that together decide what the department page first lists: ParID and filterStr. At present they are computed independently. ParID is whatever LastParentId holds under "D", or "00000" if there is no such entry, and filterStr is the edit's text when IsTextChanged is true, or an empty string otherwise. Nothing relates one to the other, so a typed filter travels with a parent left over from earlier browsing. The page and its service probably apply the filter beneath ParID, which makes the result of typing a department name depend on navigation the user may have long forgotten.

Suppose LastParentId["D"] is "0000100002" and the user types "Sales". The present lines send ParID "0000100002" with filterStr "Sales", so a Sales department under another branch is probably not found. With the new lines the same input gives ParID "00000" and filterStr "Sales". If the user merely opens the selector without changing the text, filterStr is empty and ParID is "0000100002" both before and after, which is right: remembering the place is useful when browsing and only gets in the way when searching.

I want the decision to hang on the filter actually being sent, not on IsTextChanged alone. Clearing the field also counts as changed text, yet it yields an empty filter, and that is a browse rather than a search, so it should keep the remembered parent. Computing filterStr first and passing it to a small helper makes that rule explicit. I leave the text itself untouched, without trimming, so the filter the page receives is the same as today; text made only of spaces therefore counts as a filter and starts at the top.

Removing the "D" entry from LastParentId whenever text is typed would also give "00000", but it would throw away the browsing position that a later opening without a filter should return to, and that dictionary is reached through the action class rather than owned by this selector. Reading it and choosing not to use it is the gentler way. The page itself may record a new parent after a filtered opening; that still has to be checked, but this method writes nothing there. The helper returns object because the value only goes into the parameter table, so it makes no demand on the type LastParentId stores. The top-level id gets a name, since two paths now need it.

The comment at the head of the file says the last parent is always taken, so it has to describe the new rule. A test should pin down four cases: changed non-empty text with a remembered parent gives "00000"; unchanged text with a remembered parent gives that parent; text changed to empty gives the remembered parent too; and no remembered entry gives "00000" whatever the text. In each case filterStr should be what it is now. It is also worth confirming against the service that a filter under "00000" really covers all levels, because the benefit rests on that.

@@ -1,8 +1,9 @@
 /*
  * Opens the department selector page with parameters held in the edit's own SelectorPageParams. It
- * sets modeType "D" and defaults SelectOption to an empty list and showTotle to true. It takes the
- * parent id last stored under "D" in LastParentId and uses the edit's text as filter only when the
- * text changed. Selection handling and focus are left to XWBaseSelector.
+ * sets modeType "D" and defaults SelectOption to an empty list and showTotle to true. It uses the
+ * edit's text as filter only when the text changed. With a filter the page starts at the top level;
+ * without one it starts at the parent id last stored under "D" in LastParentId. Selection handling
+ * and focus are left to XWBaseSelector.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -44,10 +45,10 @@
             requirePageParams["SelectOption"] = OwningEdit.SelectorPageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() : OwningEdit.SelectorPageParams["SelectOption"];
             requirePageParams["modeType"] = "D";
             requirePageParams["showTotle"] = OwningEdit.SelectorPageParams.GetValue<object>("showTotle") == null ? true : requirePageParams["showTotle"];
-            // Missing "D" entry means the page starts at parent "00000".
-            requirePageParams["ParID"] = BaseSelectorAction<DSelectorForm, DSelectorServiceProxy>.LastParentId.ContainsKey("D") ? BaseSelectorAction<DSelectorForm, DSelectorServiceProxy>.LastParentId["D"] : "00000";
             // Only changed text filters the list; otherwise filterStr is empty.
-            requirePageParams["filterStr"] = (this.OwningEdit.IsTextChanged ? this.OwningEdit.Text : "");
+            string filterStr = this.OwningEdit.IsTextChanged ? this.OwningEdit.Text : "";
+            requirePageParams["ParID"] = RequireStartParId(filterStr);
+            requirePageParams["filterStr"] = filterStr;
             // FEnterPress is stored as AutoFocusNext for later focus decisions.
             requirePageParams["AutoFocusNext"] = this.FEnterPress;
 
@@ -55,6 +56,27 @@
 
         }
 
+        // Parent id of the top level of the department tree.
+        private const string RootParId = "00000";
+
+        /// <summary>
+        /// Parent id the page starts at for the given filter text.
+        /// </summary>
+        private static object RequireStartParId(string filterStr)
+        {
+            // A search must not depend on where the user browsed last.
+            if (!string.IsNullOrEmpty(filterStr))
+            {
+                return RootParId;
+            }
+            // Missing "D" entry means the page starts at the top level.
+            if (!BaseSelectorAction<DSelectorForm, DSelectorServiceProxy>.LastParentId.ContainsKey("D"))
+            {
+                return RootParId;
+            }
+            return BaseSelectorAction<DSelectorForm, DSelectorServiceProxy>.LastParentId["D"];
+        }
+
     }    
 
 }
